Numbering a part and dispatching by name through Execute are called once per part, so their small costs multiply when many parts are handled. Today, getting the next version number builds several temporary strings just to find out whether the previous version belongs to the current month. Execute also goes on comparing the method name after it has already run the matching method. Please cut this wasted work. Every result must stay exactly as it is, including odd or malformed previous versions, the failure for a version without a dot, and unknown method names being ignored.

The work here falls in two spots: the version numbering in 取版本号C and the name dispatch in Execute. Neither is slow for a single call, but both probably run once per part when a scene or a library is processed, so what matters is the garbage and the pointless comparisons per call. I want to reduce those without changing a single output.

In 取版本号C the common case is a previous version from the same month and the same identifier. The present lines format the year, format the month and join them with the identifier into tmp_NEW_版本前缀. Then they take a Substring of the previous version up to its last dot and compare the two. On a match they take a second Substring for the sequence, parse it, format the incremented value and concatenate again. That is seven strings, of which only the last is wanted.

Most of that is avoidable because the previous version already contains the answer. If it belongs to the current month and identifier, the text up to and including its last dot is exactly the prefix the new version needs. So I can check the prefix in place, character by character, and only then copy it. Formatting the year and month becomes necessary only when the sequence restarts.

The in-place check rests on the prefix having a fixed shape after the identifier. DateTime.Year lies between 1 and 9999, so the "0000" format always gives four digits, and the month with "00" always gives two. With the dot between them that is seven characters, so the last dot must sit at the identifier length plus seven. If it does not, the prefixes have different lengths and cannot be equal. If it does, an ordinal comparison of the identifier and seven character checks decide the rest, which matches what the string equality decides today.

Take identifier "A" in July 2025 with the previous version "A2025.07.0041". Under the present lines the prefix is "A2025.07", the last dot is at index 8, the Substring equals the prefix, "0041" parses to 41 and the result is "A2025.07.0042". Under the new lines 8 equals 1 plus 7, the identifier and the digits match, the sequence reads as 41, and "A2025.07." joined with "0042" gives the same text. Only three strings are created: the kept prefix, the formatted sequence and the result.

Now take "A2025.06.0041" in the same month. Today the Substring is "A2025.06", the comparison fails and the result is "A2025.07.0001". With the new check the length fits and everything matches until the last month digit, where '6' meets '7', so the sequence restarts with the same "A2025.07.0001". That path still formats the year and month, because there they are really needed, but it no longer extracts the old prefix or builds an intermediate one.

Reading the sequence needs more care than it first seems. int.TryParse accepts more than plain digits: surrounding white space and a leading sign are fine for it, and anything it rejects leaves zero. A digit loop that simply replaced it would change the outcome for such input. So I read plain ASCII digits directly only when there are one to nine of them, which cannot overflow an int, and hand everything else to TryParse on a Substring exactly as now. An empty sequence, as in "A2025.07.", also goes that way, yields 0 and becomes 0001.

The increment and the "0000" format stay as they are. A previous sequence of 9999 therefore still widens to 10000, and an unusually long sequence is still treated the way TryParse and the increment treat it today. I considered writing the digits into a character buffer to save another string or two, but then carry, widening and negative values would all need handling by hand. That is a lot of code for a small further gain.

A previous version without any dot is the one case that fails on purpose. LastIndexOf gives -1, Substring(0, -1) throws, and the catch block passes its message on in a plain Exception. The in-place check would just answer no for -1 and quietly restart the sequence, which would be a behaviour change. I keep the failing Substring call for a negative position, so the exception and its message text remain what they are.

A null identifier must also keep working. In the present concatenation it counts as empty text, so "2025.07.0003" with a null identifier matches and continues to 0004. The new check treats a null identifier as length zero and skips comparing it, and the restart path still concatenates it, so both branches agree with today.

In Execute each method name sits in its own independent if, so after the matching block has run the remaining names are still compared. The names are all different and _c_method is not reassigned in the blocks, so at most one can ever match. Turning the following tests into else if ends the work at the first hit. A name that matches nothing still falls through all of them and does nothing, as now.

A switch on the name would be the other natural form. It would touch every block, since several declare locals with the same names and would each need their own braces and a break. With five short names the gain over an else-if chain is negligible, and the chain keeps the argument unpacking and the write-back of the last slot untouched. I also leave the casts of the result slots alone, because they throw for a slot of the wrong type and a caller could notice if that stopped.

The three helpers can be private and static: they depend only on their arguments, and the public signatures stay as they are. Private methods probably mean nothing to the component platform, so I give them no IsEvent attribute. I pass the same t2 to both the check and the restart, so the year and month still come from one clock reading and cannot disagree around midnight at the end of a month.

A test should pin down equivalence rather than speed. Since the method reads the clock itself, the test has to build its previous versions from the current date: same month with 0041, another month, another identifier, identifiers of different lengths, a null identifier, 9999, an empty sequence, a non-numeric one, one with a space or a sign, and a version with no dot, which must still throw. For Execute it is enough to call each of the five names, check that the last slot holds the result, and confirm that an unknown name leaves the array alone.

@@ -29,44 +29,35 @@
 				// A single clock read keeps the year and month consistent with each other.
 				DateTime t2 = System.DateTime.Now;
 				String tmp_NEW_版本号 = self版本号;
-				string tmp_NEW_版本前缀 = self标识符 + t2.Year.ToString("0000") + "." + t2.Month.ToString("00");
 				// A null or empty previous version starts the sequence at 0001.
 				bool tmp_NEW_C_5530 = string.IsNullOrEmpty(tmp_NEW_版本号);
 				if ((tmp_NEW_C_5530==true))
 				{
-					self版本号 = tmp_NEW_版本前缀 + ".0001";    
+					self版本号 = 取首个版本号(self标识符, t2);
 				}
 				else
 				{
-					// If there is no '.', this is -1 and the Substring below throws, which
-					// surfaces as a plain Exception.
 					Int32 tmp_NEW_位置 = tmp_NEW_版本号.LastIndexOf('.');
-					string tmp_NEW_当前版本号 = tmp_NEW_版本号.Substring(0, tmp_NEW_位置);
-					bool tmp_NEW_1240_Return = false;
-					// Ordinal comparison: with prefix "A{yyyy}.{MM}", a previous
-					// "A{yyyy}.{MM}.0041" matches and yields ".0042", while one from another month
-					// or identifier restarts at ".0001".
-					if ((tmp_NEW_当前版本号 == tmp_NEW_版本前缀))
+					if (tmp_NEW_位置 < 0)
 					{
-						tmp_NEW_1240_Return = true;    
+						// Without a '.' the negative length makes Substring throw, which
+						// surfaces as a plain Exception.
+						tmp_NEW_版本号.Substring(0, tmp_NEW_位置);
+					}
+					// With prefix "A{yyyy}.{MM}", a previous "A{yyyy}.{MM}.0041" matches and
+					// yields ".0042", while one from another month or identifier restarts at
+					// ".0001".
+					if (是当前前缀(tmp_NEW_版本号, tmp_NEW_位置, self标识符, t2))
+					{
+						int tmp_NEW_序号值 = 取序号值(tmp_NEW_版本号, tmp_NEW_位置 + 1);
+						tmp_NEW_序号值++;
+						// The matching prefix is reused together with its '.'. Past 9999, the
+						// "0000" format widens to five digits rather than wrapping.
+						self版本号 = tmp_NEW_版本号.Substring(0, tmp_NEW_位置 + 1) + tmp_NEW_序号值.ToString( "0000");
 					}
 					else
 					{
-						tmp_NEW_1240_Return = false;    
-					}
-					if ((tmp_NEW_1240_Return==true))
-					{
-						string tmp_NEW_序号 = tmp_NEW_版本号.Substring(tmp_NEW_位置 + 1, tmp_NEW_版本号.Length - tmp_NEW_位置 - 1);
-						int tmp_NEW_序号值 = 0;
-						// A non-numeric sequence leaves 0, so the result becomes ".0001". Past
-						// 9999, the "0000" format widens to five digits rather than wrapping.
-						int.TryParse(tmp_NEW_序号, out tmp_NEW_序号值);
-						tmp_NEW_序号值++;
-						self版本号 = tmp_NEW_版本前缀 + "." + tmp_NEW_序号值.ToString( "0000");   
-					}
-					else
-					{
-						self版本号 = tmp_NEW_版本前缀 + ".0001";    
+						self版本号 = 取首个版本号(self标识符, t2);
 					}
 				}
 			}
@@ -76,6 +67,54 @@
 				throw new System.Exception(ex.Message);
 			}
             
+		}
+		private static string 取首个版本号(string 标识符, DateTime 日期)
+		{
+			return 标识符 + 日期.Year.ToString("0000") + "." + 日期.Month.ToString("00") + ".0001";
+		}
+		// Tells, without building any string, whether the text before 位置 is the identifier
+		// followed by the four-digit year, '.' and the two-digit month.
+		private static bool 是当前前缀(string 版本号, int 位置, string 标识符, DateTime 日期)
+		{
+			// A null identifier counts as empty text, as it does in concatenation.
+			int 长度 = 标识符 == null ? 0 : 标识符.Length;
+			if (位置 != 长度 + 7)
+			{
+				return false;
+			}
+			if (长度 > 0 && string.CompareOrdinal(版本号, 0, 标识符, 0, 长度) != 0)
+			{
+				return false;
+			}
+			int 年 = 日期.Year;
+			int 月 = 日期.Month;
+			return 版本号[长度] == '0' + 年 / 1000
+				&& 版本号[长度 + 1] == '0' + 年 / 100 % 10
+				&& 版本号[长度 + 2] == '0' + 年 / 10 % 10
+				&& 版本号[长度 + 3] == '0' + 年 % 10
+				&& 版本号[长度 + 4] == '.'
+				&& 版本号[长度 + 5] == '0' + 月 / 10
+				&& 版本号[长度 + 6] == '0' + 月 % 10;
+		}
+		private static int 取序号值(string 版本号, int 起始)
+		{
+			int 序号值 = 0;
+			int 位 = 起始;
+			// Up to nine plain digits cannot overflow and are read in place.
+			if (版本号.Length - 起始 <= 9)
+			{
+				while (位 < 版本号.Length && 版本号[位] >= '0' && 版本号[位] <= '9')
+				{
+					序号值 = 序号值 * 10 + (版本号[位] - '0');
+					位++;
+				}
+			}
+			if (位 == 起始 || 位 < 版本号.Length)
+			{
+				// Anything else is left to TryParse; a non-numeric sequence gives 0.
+				int.TryParse(版本号.Substring(起始), out 序号值);
+			}
+			return 序号值;
 		}
 		[IsEvent("false")]
 		public void 取机器人路径C(string Link分类,string Link名称,ref string Link文件路径)
@@ -151,7 +190,7 @@
 				// version.
 				_c___paramters[1] = self版本号;
 			}
-			if(_c_method == "取机器人路径C")
+			else if(_c_method == "取机器人路径C")
 			{
 				string Link分类 = (string)_c___paramters[0];
 				string Link名称 = (string)_c___paramters[1];
@@ -159,7 +198,7 @@
 				this.取机器人路径C(Link分类,Link名称,ref Link文件路径);
 				_c___paramters[2] = Link文件路径;
 			}
-			if(_c_method == "取场景路径C")
+			else if(_c_method == "取场景路径C")
 			{
 				string Link分类 = (string)_c___paramters[0];
 				string Link名称 = (string)_c___paramters[1];
@@ -167,14 +206,14 @@
 				this.取场景路径C(Link分类,Link名称,ref Link文件路径);
 				_c___paramters[2] = Link文件路径;
 			}
-			if(_c_method == "取机器人背景路径C")
+			else if(_c_method == "取机器人背景路径C")
 			{
 				string Link名称 = (string)_c___paramters[0];
 				string Link文件路径 = (string)_c___paramters[1];
 				this.取机器人背景路径C(Link名称,ref Link文件路径);
 				_c___paramters[1] = Link文件路径;
 			}
-			if(_c_method == "取场景背景路径C")
+			else if(_c_method == "取场景背景路径C")
 			{
 				string Link名称 = (string)_c___paramters[0];
 				string Link文件路径 = (string)_c___paramters[1];
